A domain's file transfer settings only let an administrator switch transfers on or off. There is no way to say that transfers are welcome but only up to a certain size, so the only defence against oversized files is to disable the feature for everyone.

Let each domain carry an optional size limit in bytes that is saved and loaded with its other settings, and let server code ask the settings whether a file of a given size may be transferred. Negative limits should be refused. Domains without a limit must behave and be stored as they are today, and a missing or unreadable stored limit counts as none.

The settings class holds two booleans, `_enabled` and `_proxyEnabled`, both starting as true, plus the stream hosts. `OnGetProperties` writes the booleans as the `enabled` and `proxyenabled` attributes, and `OnSetProperties` reads them back. Nothing in that state describes the files themselves, so the configuration can express "all transfers" or "no transfers" and nothing between. An administrator who wants small documents to pass but not disk images has nowhere to record that.

The natural place for the limit is beside `Enabled`, because it qualifies the same decision: whether a transfer on this domain is acceptable. I add a `MaxFileSize` property of type long, in bytes, where 0 means no limit. A nullable long would also express "none", but a plain number with a documented zero sits better with the simple flags and attributes already used here. A limit of zero bytes has no practical use of its own, since it would amount to switching transfers off, which `Enabled` already does.

I considered hanging the limit on the proxy instead, since relayed files probably cost the server the most. That would leave direct transfers unrestricted, and the gap is in the domain's transfer settings as a whole. One limit for the domain is easier to explain, and a separate proxy limit can follow if it turns out to be needed.

A bare number would make every consumer repeat the rule that zero means unlimited, and one of them would sooner or later compare against zero and refuse everything. So the class also answers the question itself through `CanTransfer(long fileSize)`. It returns false when transfers are disabled or the size is negative, and otherwise true when there is no limit or the size does not exceed it. The bound is inclusive: with a limit of 1048576, a file of 1048576 bytes is accepted and one of 1048577 is refused. Today both sizes get the same treatment, because the only thing to consult is `Enabled`. With the limit left at 0, `CanTransfer(1048577)` is true as long as transfers are enabled.

Storage needs the most care, because saved configurations already exist in some form. I write a `maxfilesize` attribute only when the limit is above zero, so a domain that never sets one produces the same attributes as now. The writer may also be handed an element that already has content, in which case an earlier limit would survive after the administrator clears it. For that reason the zero case removes the attribute rather than merely skipping the write; `RemoveAttribute` does nothing harmful when the attribute is absent. Numbers are formatted and parsed with the invariant culture, so a file saved under one regional setting reads the same under another.

On loading, `GetAttribute` gives an empty string for a missing attribute, the parse fails, and the limit becomes 0. Assigning 0 explicitly matters: if the same object is loaded a second time from an element without the attribute, it must not keep the previous limit, just as the two flags are assigned afresh on each load. I parse with `NumberStyles.None`, which accepts digits only, so a stored `-5` or `10MB` also ends up as no limit, while `1048576` loads as that number. The drawback is that a typing mistake in a hand-edited file lifts the limit silently. The alternative, throwing during load, could keep a domain's whole configuration from loading over one optional value, and I think that is worse.

The property setter is stricter than the loader. A negative value assigned from code is a programming mistake, so it raises `ArgumentOutOfRangeException` and leaves the current limit in place. That calls for `System`, and the culture and number style types call for `System.Globalization`, so both namespaces are imported. The comment at the top says two flags are written as attributes, which would no longer be the full story, so it has to mention the limit too.

Existing callers are unaffected. The domain properties create this configuration with the parameterless constructor and fetch it back by its `FileTransfer` name, and neither step involves the new members. Recording a limit does not enforce it, however: whatever code handles transfer offers still has to call `CanTransfer`, and where that call belongs remains to be checked separately.

Tests should pin down the inclusive bound, the unlimited default, refusal when `Enabled` is false, and the exception for a negative limit. For storage, they should check that a limit survives a save and a load, that no `maxfilesize` attribute appears when none is set, that clearing a limit and saving into the same element removes the old attribute, and that loading `10MB` or an element without the attribute resets an earlier limit to 0.

@@ -1,10 +1,13 @@
 /*
- * Holds per-domain file transfer settings: whether transfer is enabled, whether the proxy is
- * enabled, and a collection of stream hosts. The base configuration class calls the two override
- * hooks to serialize them. OnGetProperties writes the two flags as attributes and hands the hosts
- * to a child element in the bytestreams namespace. OnSetProperties reads the same attribute names
+ * Holds per-domain file transfer settings: whether transfer is enabled, the largest file that may
+ * be transferred, whether the proxy is enabled, and a collection of stream hosts. The base
+ * configuration class calls the two override hooks to serialize them. OnGetProperties writes the
+ * two flags, and the size limit if there is one, as attributes and hands the hosts to a child
+ * element in the bytestreams namespace. OnSetProperties reads the same attribute names
  * and the same child element back.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 using Raldatro.DrareTro.Base;
@@ -24,6 +27,11 @@
         /// </summary>
         private bool _enabled = true;
         private bool _proxyEnabled = true;
+
+        /// <summary>
+        /// Size limit in bytes; 0 means that files of any size may be transferred.
+        /// </summary>
+        private long _maxFileSize = 0;
 
         public FileTransferDomainConfig() : base("FileTransfer", "Raldatro.DrareTro.Server.ServerCore.dll")
 		{
@@ -45,6 +53,32 @@
         }
 
         /// <summary>
+        /// Largest file, in bytes, that may be transferred on the domain; 0 means no limit
+        /// </summary>
+        public long MaxFileSize
+        {
+            // Stored as the "maxfilesize" attribute, which is only written when a limit is set.
+            get { return _maxFileSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The file size limit cannot be negative.");
+                _maxFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file of the given size, in bytes, may be transferred on the domain
+        /// </summary>
+        public bool CanTransfer(long fileSize)
+        {
+            if (!_enabled || fileSize < 0)
+                return false;
+
+            return _maxFileSize == 0 || fileSize <= _maxFileSize;
+        }
+
+        /// <summary>
         /// Enables or disables the use of the file transfer proxy
         /// </summary>
         public bool ProxyEnabled
@@ -60,6 +94,12 @@
             ele.SetAttribute("enabled", _enabled.ToString());
             ele.SetAttribute("proxyenabled", _proxyEnabled.ToString());
 
+            // The element may still carry an earlier limit, so clear it when none is set.
+            if (_maxFileSize > 0)
+                ele.SetAttribute("maxfilesize", _maxFileSize.ToString(CultureInfo.InvariantCulture));
+            else
+                ele.RemoveAttribute("maxfilesize");
+
 			// The element name and namespace must be identical here and in OnSetProperties, or the
 			// hosts written here are not found on read; only the final argument differs, true here
 			// and false when reading.
@@ -72,6 +112,13 @@
             _enabled = XMLNodeUtilities.GetBooleanAttribute(ele, "enabled");
             _proxyEnabled = XMLNodeUtilities.GetBooleanAttribute(ele, "proxyenabled");
 
+            // A missing or unreadable limit counts as no limit.
+            long maxFileSize;
+            if (long.TryParse(ele.GetAttribute("maxfilesize"), NumberStyles.None, CultureInfo.InvariantCulture, out maxFileSize))
+                _maxFileSize = maxFileSize;
+            else
+                _maxFileSize = 0;
+
             XmlElement streamHostsEle = XMLNodeUtilities.GetCreateElement(ele, "ProxyStreamHosts", "http://jabber.org/protocol/bytestreams", false);
 			// The host collection repopulates itself from the child element.
 			this._streamHosts.SetProperties(streamHostsEle);
